The datagram header checks keep working after their outcome is settled. If the device is stopped while a message is being sent, every remaining datagram still goes out over the link before the check returns, and the combined bad-header run then sends a second full message. The combined run also starts the length check when the CRC check has aborted, although the answer can then only be Failed. A stop should end sending promptly, and an aborted CRC check should end the combined run. Verdicts must stay as they are, and a failed CRC check must still be followed by the length check.

The expensive part of these checks is the send loop, because each pass pushes one datagram onto the device link. Today that loop looks only at its index, to decide when to attach the receive handler, and never at the stop event. The stop event matters only in the wait after the loop. So a stop that arrives early in the loop saves nothing on the sending side: every remaining datagram is still handed to DatagramSender, and only then does the wait notice that there was no point.

The combined method makes this worse. DDLEN_DDCRC_BAD calls DDCRC_BAD and then DDLEN_BAD whatever the first returned. After a stop the negative CRC check comes back as Success, since nothing answered, and the length check then pushes its own full message. Separately, when DDCRC_BAD returns Aborted, the condition on both values can no longer be true, so the second call can only repeat setup work. The abort reasons are probably common to both checks, as the summary's SMS example suggests.

I want the stop looked at where the cost is, which is before each Send. A zero-timeout WaitOne on StopEvent does that without blocking, and it is cheap next to a transmission. StopEvent already goes into a WaitHandle array, so WaitOne is available on it. Testing once before the loop would be simpler, but it would miss a stop that arrives halfway through a multi-datagram message, which is exactly the case where sending is wasted.

When the probe sees a stop, the check returns from inside the loop instead of breaking out to the wait. I have not confirmed whether StopEvent is a manual or an auto-reset event. With an auto-reset event, the probe would consume the signal and a following WaitAny could then sit for the whole timeout. Returning directly means that one check takes the signal at most once, either in the probe or in the wait, so both event types behave sensibly. The probe also comes before the handler is attached on the last pass, so an early return leaves nothing subscribed and needs no detach.

Take a message of four datagrams with a stop signalled during the second send. Under the present lines all four go out, the wait returns at once, and a combined run then sends four more, eight in total. Under the new lines the CRC check sends two and returns Success. If the event stays signalled, the length check sends none and also returns Success, so the combined verdict is still Success. If the event resets itself, the length check runs in full, as it does now.

For an abort, suppose DDCRC_BAD returns Aborted. Today DDLEN_BAD runs anyway and the method returns Failed. Afterwards it returns Failed straight away, and the log no longer carries the second check's lines. I deliberately do not skip on Failed: the verdict would be the same, but whether the device also accepts a wrong length is useful to know, and dropping that check would weaken the test. Reporting a stopped negative check as Success is debatable too, but it is today's result and I leave it alone.

The valid-header check needs slightly more care. Its result is still Failed when the probe fires, and the handler is not attached, so it returns Failed and writes the no-answer message itself. One narrow difference remains: a reply that used to slip in between the last send and the detach after a stop can no longer arrive, because the message is not completed. The device may also be left with a partial message. It presumably discards that, but this is worth checking on real hardware.

A test should use a fake sender that counts calls and signals the stop on a chosen send. It should pin down that no further datagrams go out, that the result matches the values above, and that no handler stays subscribed. Two more cases belong there: an aborted CRC check gives Failed without starting the length check, and a failed one still starts it. The header comment and the method summary describe the old flow, so both need to be brought into line.

@@ -4,8 +4,9 @@
  * two bad-header checks raise the first datagram's Details CRC16 or DataLength by 5 and pass only
  * if nothing arrives before the wait ends. Every check resets the inherited result and waitEvent,
  * attaches a receive handler just before the last send, waits on the device stop event or
- * waitEvent up to timeout, and then detaches the handler. Because these fields are shared, checks
- * on one instance must run one after another.
+ * waitEvent up to timeout, and then detaches the handler. A device stop seen before a send ends
+ * the check at that point: nothing more is sent, the handler is not attached and there is no wait.
+ * Because these fields are shared, checks on one instance must run one after another.
  */
 using System;
 using System.Threading;
@@ -34,11 +35,17 @@
         /// <summary>
         /// Runs the CRC check first and then the length check, each with its own send and wait.
         /// Only two Success results give Success. An Aborted from either one, for example on an SMS
-        /// channel, is reported as Failed.
+        /// channel, is reported as Failed. If the CRC check aborts, the length check is not started.
         /// </summary>
         public TestResultCode DDLEN_DDCRC_BAD(SmartGasBase _sg)
         {
             var DDCRC_ok = DDCRC_BAD(_sg);
+
+            // An aborted CRC check already settles the outcome, so no second message is prepared.
+            // After a Failed one the length check still runs, because its own result is worth
+            // having in the log.
+            if (DDCRC_ok == TestResultCode.Aborted)
+                return TestResultCode.Failed;
 
             var DDLEN_ok = DDLEN_BAD(_sg);
 
@@ -91,6 +98,15 @@
             for (int i = 0; i < dtgs.Length; i++)
             {
                 var dt = dtgs[i];
+                // A stopped device makes the remaining sends pointless. The check returns here
+                // instead of going on to the wait below, because this probe may already have
+                // consumed the stop signal. The handler is not attached yet.
+                if (_sg.StopEvent.WaitOne(0))
+                {
+                    TestModel.logger.Info("Test zakończony niepowodzeniem, nie otrzymano odpowiedzi z urządzenia");
+                    return result;
+                }
+
                 // The handler is attached only before the final datagram goes out, so it is
                 // already in place before a reply to the complete message can arrive.
                 if (i == dtgs.Length - 1)
@@ -151,6 +167,11 @@
 
             for (int i = 0; i < dtgs.Length; i++)
             {
+                // Stopped device: send nothing more and skip the wait. ResponseBad is not
+                // attached yet, so result is still Success, as after a stop during the wait.
+                if (_sg.StopEvent.WaitOne(0))
+                    return result;
+
                 var dt = dtgs[i];
                 if (i == dtgs.Length - 1)
                     _sg.DatagramReceiver.DatagramReceived += ResponseBad;
@@ -203,6 +224,11 @@
 
             for (int i = 0; i < dtgs.Length; i++)
             {
+                // Same early exit as in the CRC check. If the stop came during that check and is
+                // still signalled, not even the first datagram is sent here.
+                if (_sg.StopEvent.WaitOne(0))
+                    return result;
+
                 var dt = dtgs[i];
                 if (i == dtgs.Length - 1)
                     _sg.DatagramReceiver.DatagramReceived += ResponseBad;
